When the SORCriteria table is missing from the dictionary, nothing records it. The table definition comes back null without a word, and a later read of the dictionary table number fails with a bare NullReferenceException that does not say which table was involved. A lookup that throws leaves no hint of the table either. Please make the dictionary lookup diagnosable through the standard .NET tracing: a miss, a throwing lookup, a successful resolution and a table number read without a definition should each be reported with the table name. Repeated misses must not flood the output at default settings. Return values and exceptions must stay as they are.

The definition of this table is found lazily. Definition checks its cached reference, takes the lock and asks the dictionary of whatever QuadaDor.GetCurrent returns for the entry called SORCriteria. Whatever comes back is stored, and null is a possible answer. The comment there already admits that a null result is not cached and that the lookup runs again on the next read, yet none of this is reported anywhere. DictionaryTableNumber then dereferences the result directly, so a missing table surfaces as a NullReferenceException.

That exception is the real nuisance. It does not carry the table name, and it appears at the property read, one step after the lookup that actually came up empty. Someone reading a log has to work backwards from a stack trace to learn that the dictionary of the current database lacks this table. The same holds if the lookup itself throws, for instance because no current database is available: the exception says nothing about which table was being fetched.

I want the report to happen where the answer is known, so the lookup moves into a small private method that Definition calls while it holds the lock. There are three outcomes: the lookup throws, it returns null, or it returns a table. Each gets its own event with its own id, so a listener can filter on them without parsing text. The fourth event belongs to DictionaryTableNumber, because only that getter knows that a caller needed the number and is about to fail.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, so I do not have to guess at a logging facility elsewhere in the program. The source takes the full name of the class, which lets a configuration address it separately, and its default level is Warning. Plain Trace calls would also work, but they offer no level per source, and I need one to keep routine lookups quiet.

Volume matters because a miss is not cached. Code that reads Definition in a loop against a database without the table would produce one warning per read. I therefore count misses per instance: the first is a warning, later ones are verbose and fall below the default level. The counter is only touched inside the lookup, under the lock, so it needs no further synchronisation. It is per instance because the cached definition is too. The report helper and the report provider each create their own table info, so each of those can give one warning, which I find acceptable.

Take a dictionary without the table. Today a first read of Definition gives null and a second gives null, both silently, and a read of DictionaryTableNumber throws NullReferenceException. With the new code the first read still gives null but writes a warning that table 'SORCriteria' was not found, with a miss count of 1. The second read gives null and writes the same text with a count of 2 at verbose level. Reading the number then performs a third lookup, writes an error naming the table, and throws the same NullReferenceException as before.

Now suppose the table is present with number 120. Today Definition returns the entry and DictionaryTableNumber returns 120. Both still do, and one verbose event records the number on the read that fills the cache. If the table turns up after two misses on the same instance, the event is raised to information and mentions the two misses. That is still below the default level, but it is worth separating from the ordinary case when someone turns the level up. It costs one extra read of TableNumber, which is probably a plain property.

I considered replacing the NullReferenceException with a clearer exception that names the table. That would be nicer to read, but it changes what callers can catch, and diagnostics should not alter behaviour. So the getter traces and then dereferences the null exactly as it does now. For a throwing lookup I trace and use a bare throw, which passes the same exception on with its stack trace intact.

The check in Definition is made outside the lock, so two threads that both see null will each perform the lookup, one after the other. That is how it works today, and I leave it alone; the only visible effect is that the resolution may be traced twice. Trace calls are also conditional on the TRACE symbol, which the usual project settings define for both debug and release builds. It is worth checking that this project does not switch it off.

A test should attach a listener to the source through configuration, with the level opened to verbose, and pin four things: a missing table gives one warning and then verbose events with a rising count, the number read adds an error and still throws NullReferenceException, a throwing lookup passes its own exception through after an error event, and a present table gives a single verbose event however often Definition is read afterwards on one thread.

@@ -5,10 +5,12 @@
  * the dictionary through QuadaDor.GetCurrent and keeps the result on the instance, and
  * DictionaryTableNumber depends on that lookup. Four join properties connect the reference columns
  * to SORPublish, SOROperators and, twice, Associate, and each one builds its condition when it is
- * read.
+ * read. Each outcome of that dictionary lookup, and a table number read without a definition, is
+ * written to a trace source named after this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
 using ZenreTix.Data.Dictionary;
@@ -69,6 +71,11 @@
 
         // Cached reference to the table definition.
         private SoTable _definition = null;
+        // Carries the full class name, so a configuration can address it. The default is Warning.
+        private static readonly TraceSource _dictionaryTrace =
+            new TraceSource(typeof(SORCriteriaTableInfo).FullName, SourceLevels.Warning);
+        // Lookups by this instance that returned no table. Only touched while _defLock is held.
+        private int _missedLookups = 0;
         /// <summary>
         /// The name of this table in the Dictionary
         /// </summary>
@@ -80,8 +87,18 @@
         public int DictionaryTableNumber
         {
             // Depends on Definition, so a failed lookup that left it null makes this read throw a
-            // NullReferenceException.
-            get { return Definition.TableNumber; }
+            // NullReferenceException. The exception does not name the table, so the trace does.
+            get
+            {
+                SoTable definition = Definition;
+                if (definition == null)
+                {
+                    _dictionaryTrace.TraceEvent(TraceEventType.Error, 4,
+                        "The table number of '{0}' was read, but the table has no dictionary definition.",
+                        DictionaryTableName);
+                }
+                return definition.TableNumber;
+            }
         }
 
         /// <summary>
@@ -99,14 +116,14 @@
             get
             {
                 // The check is made without holding the lock. A null result is not cached, so a
-                // table missing from the dictionary is looked up again on the next read.
+                // table missing from the dictionary is looked up and traced again on the next read.
                 if (_definition == null)
                 {
                     lock (_defLock)
                     {
                         // The entry comes from whatever database QuadaDor.GetCurrent returns on
                         // the call that fills the cache, and later reads keep that entry.
-                        _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+                        _definition = LookUpDefinition();
                     }
                 }
                 return _definition;
@@ -116,6 +133,42 @@
         /// A per-instance lock object, set up by its initializer before the base constructor runs.
         /// </summary>
         private Object _defLock = new Object();
+
+        /// <summary>
+        /// Looks the table up in the dictionary and traces the outcome. Call it with _defLock held.
+        /// </summary>
+        private SoTable LookUpDefinition()
+        {
+            SoTable table;
+            try
+            {
+                table = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+            }
+            catch (Exception ex)
+            {
+                _dictionaryTrace.TraceEvent(TraceEventType.Error, 1,
+                    "The dictionary lookup of table '{0}' failed: {1}", DictionaryTableName, ex);
+                throw;
+            }
+
+            if (table == null)
+            {
+                // Only the first miss is a warning, since every further read repeats the lookup.
+                _missedLookups++;
+                _dictionaryTrace.TraceEvent(
+                    _missedLookups == 1 ? TraceEventType.Warning : TraceEventType.Verbose, 2,
+                    "Table '{0}' was not found in the dictionary (misses so far: {1}).",
+                    DictionaryTableName, _missedLookups);
+            }
+            else
+            {
+                _dictionaryTrace.TraceEvent(
+                    _missedLookups > 0 ? TraceEventType.Information : TraceEventType.Verbose, 3,
+                    "Table '{0}' resolved to table number {1} (earlier misses: {2}).",
+                    DictionaryTableName, table.TableNumber, _missedLookups);
+            }
+            return table;
+        }
 
         #region ConstructorAndProperties
         /// <summary>
